Message templates can show a number but cannot adapt the words around it. A text written as "YOU WON {0} FREE SPINS" reads "YOU WON 1 FREE SPINS" when the value is 1, and a count of zero cannot have its own wording. Template authors should be able to write {0:SPIN|SPINS} for singular and plural, or {0:NO SPINS|ONE SPIN|{0} SPINS} to cover zero as well, with the wording following the value shown for that argument. Plain placeholders inside a form should still be filled in. Existing templates that use only plain placeholders must produce the same text as today.

The weakness sits in ReplaceArgument. It takes the message, a placeholder index and a value that is already text, and its only operation is a string.Replace of the literal "{0}", "{1}" and so on. The number changes from one display to the next, but every word around it is fixed in the configured template. Nothing in that method lets a template say that a word depends on the value.

A concrete case shows the result. Take the template "YOU WON {0} FREE SPINS" and a value of "1" for index 0. The present lines give "YOU WON 1 FREE SPINS", which is wrong English on a player-facing view. An author can only dodge this with wording such as "FREE SPINS: {0}". Separate messages for one and many would move the decision to whoever picks the message, although the value is already in hand here.

I want the choice to live in the template, because that is where the words live. Extending the placeholder is the natural form: "{0:SPIN|SPINS}" names the same argument index as "{0}" and offers the words to pick from. With two forms the first is for exactly one and the second for everything else. With three forms the first is for zero, the second for one and the third for the rest. Two forms cover the common case without forcing authors to repeat the plural for zero.

The alternative would be new kinds of argument that yield a word instead of a number. That would put display wording into code, need one kind per noun, and make translation harder. Another option is to switch to string.Format with a custom formatter, but that changes how malformed or unknown placeholders behave: string.Format throws on an index with no argument, while the current replacement simply leaves the text alone. I prefer to keep that leniency and add one step in front of the existing Replace.

The value arrives in ReplaceArgument as a string, so the choice compares it with "0" and "1" rather than parsing it. That keeps the words in agreement with what the player actually reads. If an amount is formatted with decimals and shows as "1.00", it takes the last form, which is acceptable since "1.00 COINS" reads correctly. The rule needs no knowledge of numeric types and works the same for every argument that reaches this method.

Order matters. I choose the word forms before the plain replacement, so a form may itself hold placeholders. Given "{0:NO WINS|ONE LINE WINS|{0} LINES WIN}" and the value "3", the present lines only fill the inner placeholder and leave "{0:NO WINS|ONE LINE WINS|3 LINES WIN}" on the view. With the new step the third form is picked first, giving "{0} LINES WIN", and the Replace that follows turns it into "3 LINES WIN". With the value "1" the result is "ONE LINE WINS".

Placeholders for a different argument inside a form work too. Since arguments are handled in index order, a "{1}" inside a choice on index 0 survives the choice and is filled on its own turn, while a "{0}" inside a choice on index 1 has already become text by then. The pattern therefore has to accept a plain "{n}" within a form but no other braces. This rules out a choice nested inside another choice, and I would rather state that limit in the comment than build a small recursive parser for a need that short display texts are unlikely to have.

Anything that does not fit should stay as written, in line with how an argument with no case is documented already. A body with one form, such as "{0:N0}", or with four or more, is returned unchanged, so a configuration mistake stays visible on the view instead of throwing in the middle of a sequence. A choice on another index is returned unchanged as well, to be settled when that argument comes up. An empty form is allowed, so "WIN{0:|S}" gives "WIN" for "1" and "WINS" for "2".

Templates with only plain placeholders contain no "{n:" text, so the pattern finds nothing in them and the same Replace as before does the work. "Spin {0} of {1}" with a total of 10 and 8 remaining still gives "Spin 3 of 10". BuildMessage keeps its signature, and DisplayMessageTask and DisplayMessageWithFirstWinlineIconsTask, which derive from this class and override DisplayMessage, need no change. The pattern is a static field, so it is built once for all message tasks.

A test should pin the selection through a small subclass that records the text handed to DisplayMessage. It should cover two forms with the values 0, 1 and 2, three forms with the same values, a form that contains its own placeholder, and a form that contains the placeholder of a later and of an earlier argument. It should also check that bodies with one form or four forms come through untouched, and that the plain "Spin {0} of {1}" example keeps its result. The comments at the top and on BuildMessage should describe the new syntax, since template authors have to know it.

@@ -3,8 +3,10 @@
  * a message view. Execute builds the text from the DisplayMessageVO and passes it, with the view
  * id, to the subclass's DisplayMessage. It then completes at once, so the task never waits for the
  * display. Placeholders are positional: the n-th entry in the arguments list replaces every "{n}"
- * in the text.
+ * in the text. A placeholder can also pick the words that go with a number: "{n:one|other}" or
+ * "{n:zero|one|other}" is replaced by the form that fits the value of the n-th entry.
  */
+using System.Text.RegularExpressions;
 using Raltero.Slots.Sequences;
 using Raltero.Slots.Services.Providers;
 using Raltero.Slots.Utils;
@@ -13,6 +15,12 @@
 {
     public abstract class BaseDisplayMessageTask : AbstractTask
     {
+        // Matches "{n:forms}". Group 1 is the placeholder index, group 2 the forms with their "|"
+        // separators. A form may hold plain "{n}" placeholders but no other braces, so one choice
+        // cannot be nested in another.
+        private static readonly Regex WordChoicePattern =
+            new Regex(@"\{([0-9]+):((?:[^{}]|\{[0-9]+\})*)\}");
+
         protected readonly IMessageDisplayExecutor _messageDisplayExecutor;
         protected readonly DisplayMessageVO _displayMsgVO;
         private readonly IFreeSpinsModel _freeSpinsModel;
@@ -37,6 +45,9 @@
         /// an argument with no case below, which leaves that placeholder as written. Example: with
         /// arguments [FREESPINS_CURRENT, FREESPINS_TOTAL], the text "Spin {0} of {1}", a total of
         /// 10 and 8 remaining, the result is "Spin 3 of 10".
+        /// Word forms use the same index: "{1} {1:SPIN|SPINS}" gives "1 SPIN" for a total of 1 and
+        /// "10 SPINS" for a total of 10. A form may contain plain placeholders of any argument, as
+        /// in "{1:NO SPINS|ONE SPIN|{1} SPINS}".
         /// </summary>
         protected string BuildMessage(string message)
         {
@@ -83,9 +94,51 @@
 
         private string ReplaceArgument(string message, int index, string value)
         {
+            // Word forms are chosen first, so that a plain placeholder inside the chosen form is
+            // still filled: this index by the Replace below, a later one on its own turn.
+            message = ChooseWordForms(message, index, value);
+
             // The interpolated "{{{index}}}" becomes the literal "{0}", "{1}" and so on, and
             // string.Replace swaps every occurrence of it.
             return message.Replace($"{{{index}}}", value);
+        }
+
+        /// <summary>
+        /// Replaces every word choice of the given index with the form that fits the value. Choices
+        /// of other indexes, and those with an unsupported number of forms, stay as written.
+        /// </summary>
+        private string ChooseWordForms(string message, int index, string value)
+        {
+            var indexText = index.ToString();
+            return WordChoicePattern.Replace(message, match =>
+            {
+                if (match.Groups[1].Value != indexText)
+                {
+                    return match.Value;
+                }
+                return SelectForm(match.Groups[2].Value.Split('|'), value) ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// The choice follows the text the player sees, so an amount shown as "1.00" takes the last
+        /// form. Returns null unless there are two or three forms.
+        /// </summary>
+        private string SelectForm(string[] forms, string value)
+        {
+            switch (forms.Length)
+            {
+                case 2:
+                    return value == "1" ? forms[0] : forms[1];
+                case 3:
+                    if (value == "0")
+                    {
+                        return forms[0];
+                    }
+                    return value == "1" ? forms[1] : forms[2];
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
